Setting MSIParamsString parses the whole command-line text again on every assignment, and each token costs several short-lived objects on top of the strings that end up in the dictionary. The text box is probably bound to this property, so a long property list makes this work repeat while the user types or pastes. Make the parsing markedly cheaper in allocations and passes over the text. The resulting MSIParams must stay exactly as today for every input, including empty text, repeated names, tokens without '=' and adjacent separators, and bindings must still be notified.

The cost sits in the MSIParamsString setter. For non-empty text it splits on space and tab, splits every token again on '=', groups the pieces by name, and then turns the groups into a dictionary by taking the first value of each. The result is right, but the route builds far more than it keeps: a token string, a separator array and a result array per token, plus a grouping structure that is walked once and dropped.

That matters because the setter does all of it on each assignment, whatever the size of the change to the text. I expect the property is bound to a text box, and if that binding updates on every keystroke, each typed character re-parses the whole line on the UI thread. How the binding is configured still has to be checked, but the waste per assignment is plain either way and grows with the number of tokens.

What the dictionary needs is small: one string per name and one per kept value. Both can be cut straight from the input once I know where a token starts and ends and where its first '=' lies. So I walk the text by index, finding the next separator with IndexOfAny and the first '=' with an IndexOf bounded to the token. The separator array becomes a static field, so it is created once and not per assignment.

I considered hoisting only the two separator arrays and leaving the pipeline alone. That removes one allocation per token but keeps the token strings, the split results and the grouping, which are the larger part. I also considered returning early when the new text equals the old one. That would change behaviour: today every assignment puts a fresh dictionary on the context and raises the notification, and something else may have replaced or altered MSIParams in between. So each assignment still parses, stores and notifies.

The awkward case is separators. Split without options keeps empty tokens, and the existing comment states that an empty token becomes its own key. The scan must therefore not skip runs of spaces. A separator in the last position also leaves an empty token behind it, so the loop has to run while start is less than or equal to the text length, not strictly less. IndexOfAny, IndexOf with a zero count and Substring with zero length all accept a start equal to the length, so that last pass is safe.

Take "A=1 B C=x=y A=2". Today the first split gives four tokens, the second gives A with 1, B alone, C with x=y and A with 2, and the grouping keeps the first A. The dictionary holds A→"1", B→null, C→"x=y". With the scan, the same four ranges are visited in order; B has no '=' inside its range, so its value is null, and C is cut at its first '=' only. When the second A arrives the name is already present, so the method returns before the "2" is even cut out. The contents are identical.

A nastier input is "A= =5  B", with two spaces before the B. The present code yields the tokens "A=", "=5", an empty one and "B", giving A→"", an empty name→"5" and B→null, since the empty token repeats the empty name and loses. The scan gives the same: "A=" has an '=' at its end, so the value is an empty string and not null; "=5" has an empty name; the empty range is then a repeat of that name. The distinction between an empty value and null has to survive, because later code may well treat them differently.

Empty and null text need care, since a scan over an empty string would produce one empty token and hence one empty key. Today the setter branches on that and stores an empty dictionary. I move that check into the parsing method, which returns its new, still empty dictionary at once, so the setter's if/else shrinks to a single assignment. The type stays Dictionary<string, string>, the default key comparison still applies, and names go in by first appearance, which is also the order in which the groups came out.

The comment on the property describes the token rules, and those belong next to the code that applies them. I move them to the parsing method along with the example and leave the property a short description. Nothing about the public surface changes: the property keeps its name and type, and TailoringWizard builds the step from its context just as before.

A test should compare MSIParams on the context for both examples above, for a single space, which must give one empty name mapped to null, and for a trailing separator as in "A=1 ", which must give A and the empty name. Null and empty text must each give an empty dictionary. It should also assign the same text twice and check that a new dictionary is stored each time, so that nobody later trades this for a shortcut without noticing.

@@ -19,6 +19,12 @@
 {
     internal class SelectMsiStep : GeneratorWizardStepViewModelBase, IActivateable
     {
+        /// <summary>
+        /// Characters that end a token in MSIParamsString; shared so that parsing does not create
+        /// the array again on each assignment.
+        /// </summary>
+        private static readonly char[] msiParamSeparators = { ' ', '\t' };
+
         private readonly TailoringWizardContext _context;
         /// <summary>
         /// Guards Activate so its WantsNextStep call happens at most once per step instance, not on
@@ -77,32 +83,63 @@
         private string msiParamsString;
         /// <summary>
         /// The raw text is kept for display, while the parsed form replaces MSIParams on the
-        /// context. Tokens are split on spaces and tabs, then on the first '=' only. A token
-        /// without '=' maps to null, and a repeated name keeps its first value. Example: "A=1 B
-        /// C=x=y A=2" gives A→"1", B→null, C→"x=y". Adjacent separators yield an empty token that
-        /// becomes its own key.
+        /// context with a new dictionary on every assignment. See ParseMsiParams for the token
+        /// rules.
         /// </summary>
         public string MSIParamsString
         {
             get { return msiParamsString; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _context.MSIParams = new Dictionary<string, string>();
-                }
-                else
-                {
-                    var parameters = value
-                        .Split(new[] { ' ', '\t' })
-                        .Select(a => a.Split(new[] { '=' },2))
-                        .GroupBy(a => a[0], a => { return a.Length != 2 ? null : a[1]; })
-                        .ToDictionary(g => g.Key, g => g.FirstOrDefault());
-                    _context.MSIParams = parameters;
-                }
+                _context.MSIParams = ParseMsiParams(value);
                 msiParamsString = value;
                 OnPropertyChanged(() => MSIParamsString);
             }
+        }
+
+        /// <summary>
+        /// Scans the text once and cuts out only the names and the values that are kept. Tokens end
+        /// at spaces and tabs, and the first '=' ends the name. A token without '=' maps to null,
+        /// and a repeated name keeps its first value. Example: "A=1 B C=x=y A=2" gives A→"1",
+        /// B→null, C→"x=y". Adjacent separators yield an empty token that becomes its own key.
+        /// Null or empty text gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ParseMsiParams(string text)
+        {
+            var parameters = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return parameters;
+            }
+
+            // A separator in the last position is followed by one more empty token, so start may
+            // equal the text length.
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOfAny(msiParamSeparators, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                AddMsiParam(parameters, text, start, end);
+                start = end + 1;
+            }
+
+            return parameters;
+        }
+
+        private static void AddMsiParam(Dictionary<string, string> parameters, string text, int start, int end)
+        {
+            int equalsIndex = text.IndexOf('=', start, end - start);
+            string name = text.Substring(start, (equalsIndex < 0 ? end : equalsIndex) - start);
+            if (parameters.ContainsKey(name))
+            {
+                return;
+            }
+
+            parameters.Add(name, equalsIndex < 0 ? null : text.Substring(equalsIndex + 1, end - equalsIndex - 1));
         }
 
         private System.Windows.Input.ICommand selectMsiCommand;
